The listener's record event is wired up incorrectly. Calling OpenListen twice without CloseListen makes every record arrive twice. CloseListen closes the monitor but leaves the listener attached to it. The sender handed to subscribers is the internal monitor, not the listener, although the delegate's documentation says it is the listener. The null check before raising the event can also race with a subscriber leaving on another thread.

Each received record should reach subscribers exactly once, only while the listener is open, with this listener as the sender. Callers that compare or cast the sender need to be able to rely on that.

Today OpenListen creates the inner Zd2911Monitor once and calls its OpenListen. On every true result it attaches a fresh `new ReceiveHandler(monitor_ReceiveHandler)`. The comment above that attachment admits the consequence. A second OpenListen without CloseListen in between attaches a second copy of the same method, and the monitor then invokes monitor_ReceiveHandler twice per record. Every ReceiveHandlerExt subscriber sees each record twice. That comment describes a defect, not a contract. Nothing a caller does with a listener should make records multiply.

CloseListen calls monitor.CloseListen and sets the field to null, but it never removes the handler from the monitor's ReceiveHandler event. The listener stays referenced by the monitor after it considers itself closed. If the monitor raises one more record on its own thread while closing, or if CreateZd2911Monitor hands back an instance that lives on (which it probably can, since it is a factory and not a constructor), the closed listener keeps converting and raising records. Detaching on close is the counterpart that the attach in OpenListen is missing.

The third problem is in monitor_ReceiveHandler. It forwards its own `sender`, which is whatever the inner monitor raised with, most likely the Zd2911Monitor. The ReceiveHandlerExt delegate's documentation says the sender is the Zd2911Listener instance that contains the event. The comment in the handler even points out that the sender is not this listener. A subscriber that handles several listeners and casts or compares `sender` gets an object it does not expect. The fix is to pass `this`. Subscribers can see this change, so the task names it. The test subscriber ignores the sender and collects `e.record` under a lock, so it is unaffected.

That lock hints that records arrive on a thread other than the one that subscribes. The present `if (ReceiveHandlerExt != null)` followed by `ReceiveHandlerExt(sender, r)` reads the event field twice. If the last subscriber unsubscribes between the two reads, the invocation throws a NullReferenceException on the monitor's thread. Since I am already changing how the event is raised, I read the field once into a local of the delegate type and invoke that. Inside the class, `ReceiveHandlerExt` in type position resolves to the delegate type and in expression position to the event, so `ReceiveHandlerExt handler = ReceiveHandlerExt;` is unambiguous.

To prevent the double attach I could keep the current shape and just do `-=` before `+=`. That works, but then CloseListen would have to build another delegate to detach, and the listener would have no record of whether it is attached at all. I prefer to keep the attached delegate in a field, monitorHandler. OpenListen attaches only when the open succeeds and monitorHandler is still null. CloseListen detaches exactly that instance when it is set and then clears it alongside monitor. One field answers "am I attached?" for both methods. I also considered refusing a second OpenListen while busy, but that would change what OpenListen returns. A repeated open should keep returning whatever monitor.OpenListen reports.

The order inside CloseListen matters. I detach first and then call monitor.CloseListen, so nothing raised during shutdown goes through this listener. Both fields are cleared whether or not a monitor existed, which keeps the existing "cleared either way" behaviour. IsBusy still reads only monitor, so it stays false before the first open and after CloseListen.

Edge cases. If the first OpenListen returns false, no handler is attached and monitorHandler stays null. A later successful open then attaches it once, which is what we want. If the first open succeeds and a second returns false (for instance because the monitor is already listening), the existing attachment stays and records keep flowing once. After CloseListen followed by OpenListen, monitor is rebuilt from the new Monitor argument, as the first comment in OpenListen says, and monitorHandler is null again, so the new monitor gets exactly one attachment. The two comments in OpenListen and CloseListen that describe the old behaviour have to be rewritten, and so does the comment in monitor_ReceiveHandler about the sender. I also add the sender guarantee to the event's remarks and a remark to OpenListen's documentation, so the documented contract matches the code.

A concrete example: OpenListen(m) returns true twice in a row, then the device sends one slog record. Under the present lines monitor_ReceiveHandler runs twice, each subscriber is called twice, and the first argument is the monitor object. Under the new lines the second open skips attaching because monitorHandler is set. The subscriber is called once with `sender` equal to the listener, and a test collecting records into a list ends with one entry instead of two. A second example: OpenListen, CloseListen, and then the monitor raises a late record. Today the closed listener still forwards it. With the change the handler has already been detached and the subscriber sees nothing.

A test should pin down three things: a double open yields one callback per record, `sender` is the listener instance, and no callbacks arrive after CloseListen. The existing test pattern of subscribing, collecting under a lock and calling CloseListen extends naturally to count entries and to assert `ReferenceEquals(sender, listener)`.

@@ -20,6 +20,9 @@
     {
         // Fields
         private Zd2911Monitor monitor;
+        // The handler delegate attached to the monitor's ReceiveHandler event; null while
+        // nothing is attached.
+        private ReceiveHandler monitorHandler;
 
 
 
@@ -28,6 +31,9 @@
         /// <summary>
         /// Occurs when slog record has been received.
         /// </summary>
+        /// <remarks>
+        /// Each record is raised once per receipt, with this listener as the sender.
+        /// </remarks>
         public event ReceiveHandlerExt ReceiveHandlerExt;
 
 
@@ -37,6 +43,10 @@
         /// </summary>
         /// <param name="m">A <see cref="Monitor"/> instance supplies UDP & serial port communication information between host and device(s).</param>
         /// <returns>This method returns <c>true</c> , or <c>false</c> with the operation result.</returns>
+        /// <remarks>
+        /// Calling this method again without <see cref="CloseListen"/> does not subscribe twice;
+        /// each record is still raised once.
+        /// </remarks>
         public bool OpenListen(Monitor m)
         {
             // The monitor is built once, from the first Monitor argument. CloseListen resets it,
@@ -44,25 +54,30 @@
             if (monitor == null)
                 monitor = Zd2911Monitor.CreateZd2911Monitor(m);
             bool result = monitor.OpenListen();
-            // The handler is attached on every successful open. Calling OpenListen twice without
-            // CloseListen attaches it twice to the same monitor, and each record is then raised
-            // twice.
-            if (result)
-                monitor.ReceiveHandler += new ReceiveHandler(monitor_ReceiveHandler);
+            // The handler is attached once per monitor, on the first successful open. Calling
+            // OpenListen again without CloseListen keeps the existing attachment, so each record
+            // is raised once.
+            if (result && monitorHandler == null)
+            {
+                monitorHandler = new ReceiveHandler(monitor_ReceiveHandler);
+                monitor.ReceiveHandler += monitorHandler;
+            }
             return result;
         }
 
         private void monitor_ReceiveHandler(object sender, ReceiveEventArg e)
         {
-            // Conversion is skipped when nobody has subscribed. The sender passed on is the one
-            // raised by the inner monitor, not this listener.
-            if (ReceiveHandlerExt != null)
+            // Conversion is skipped when nobody has subscribed. The subscribers are read once, so
+            // a handler removed on another thread cannot leave a null delegate to invoke. The
+            // sender passed on is this listener, as the ReceiveHandlerExt delegate documents.
+            ReceiveHandlerExt handler = ReceiveHandlerExt;
+            if (handler != null)
             {
                 ReceiveEventArgExt r = new ReceiveEventArgExt();
                 r.endPoint = e.endPoint;
                 r.record = new RecordExt();
                 Zd2911Utils.ConvertRecordToRecordExt(r.record, e.record);
-                ReceiveHandlerExt(sender, r);
+                handler(this, r);
             }
         }
 
@@ -71,10 +86,17 @@
         /// </summary>
         public void CloseListen()
         {
-            // Does nothing to the monitor when none is open; the field is cleared either way.
+            // The handler is detached before the monitor closes, so nothing the monitor raises
+            // afterwards reaches this listener. Does nothing to the monitor when none is open;
+            // the fields are cleared either way.
             if (monitor != null)
+            {
+                if (monitorHandler != null)
+                    monitor.ReceiveHandler -= monitorHandler;
                 monitor.CloseListen();
+            }
             monitor = null;
+            monitorHandler = null;
         }
 
 
